In the guide, a step that is asked to show before the step ahead of it is done simply vanishes. ShowGuide quietly drops any id other than curID + 1. The caller then has to call again at exactly the right moment, or the step never appears. The only way to move forward by itself is the click chain, and it uses fixed options: step 2 gets yindao2 and step 4 ends the guide. So the options a caller gave for that step are ignored.

A later step asked for early should wait. It should show with the options it was asked with once the step before it is completed, by click or by hideMask.

Today ShowGuide runs four checks in turn: the finished flag, the dictionary, the key, and then `id != curID + 1`. When that last check fails it simply returns. A call for a step that is not yet due does nothing and leaves no trace. Besides Awake, which reads the saved step, curID only moves in two places: the click handler that ShowGuide registers on the step's object, and hideMask. Neither of them looks back at what had been requested for the step that now becomes due.

The program's sequence makes this a real gap. The main panel registers step 3 on a tips object and calls ShowGuide(3, 1, true, true, false, true), so step 3 hides its object on click and finishes the guide. Step 2, though, is completed from the drag code through hideMask(2), not by a click. Take curID at 1 when the panel asks for step 3. Today the request is dropped because 3 != 2. Later hideMask(2) sets curID to 2 and returns, and step 3 never shows unless the panel happens to call ShowGuide(3, …) again afterwards. The guide can stall one step before its end.

The click chain only half covers this. With isNext it computes curID + 1 and calls ShowGuide with options fixed by id: animType 2 for id 2, isIsFinish true for id 4, and animType 1 otherwise. Those numbers are a copy of what one caller wants. They are already out of step with the panel, whose last step is 3, not 4. If a chain ever reached step 3 it would show with isHideObj false and never set the finished flag. That differs from what the panel asked for.

The fix I want is to remember what a caller asked for when a step is not yet due, and to replay it at the moment the step becomes due. The simplest faithful record is the five arguments of ShowGuide itself: animType, isHideMask, isHideObj, isNext and isIsFinish. I keep them in a small private GuideRequest class inside GuideManagers. They live in a dictionary keyed by step id, created lazily the same way GuideInfoDict is created in AddGuideInfo. A private SavePending stores a request and a private ShowPending replays one. The public surface stays as it is: the ShowGuide signature, hideMask, AddGuideInfo and the GuideInfo constructor that callers use.

I considered putting the options on GuideInfo instead. GuideInfo is public and built by callers with only a GameObject. Adding mutable option fields there would mix what a step is with what it was last asked to do. It would also expose state that only the manager should touch. A nested private class keeps that bookkeeping out of reach. I also considered making the hard-coded chain read the stored request directly. That still leaves hideMask unable to move forward on its own. Replaying one stored request from both completion points covers both paths.

Only requests for steps ahead of the next one are kept, that is id > curID + 1. A call for an id at or below curID is a step already done and is still ignored, as now. The finished-flag, null-dictionary and missing-key checks still come first. An unregistered id still logs its error and is not stored, so a replay can rely on GuideInfoDict holding the key. If the same step is requested twice before it is due, the later call overwrites the earlier one. The most recent wish of the caller wins.

When a step does pass the order check, any stored request for that id is removed before it is shown. That happens whether the step was replayed or called directly at the right time. Nothing stale can then fire again for a step that has already been put on screen.

In the click handler, after curID and guideID are updated and the object's visibility is set, the handler first tries ShowPending(curID + 1). Only if nothing was stored and isNext is true does it fall back to the existing fixed chain. That keeps today's results for callers who never request early. For the panel's step 1, clicked with isNext true, if step 2 was asked for in advance with animType 2, it now shows with animType 2. The fixed chain would have given the same for id 2. If step 2 was not asked for, the fixed chain still runs unchanged. The comment on the chain stays true. Chained calls still pass isNext false, and a replay only shows a step and registers its handler without completing anything. So one click still advances at most one extra step.

The isIsFinish assignment stays after the chain or replay. Its comment still holds: the next step shows first, and only then does the finished flag block later calls. A replayed step whose own request has isFinish true sets the flag when that step is itself clicked, through its own handler. In hideMask, after curID and guideID are written, ShowPending(curID + 1) runs. In the example above, hideMask(2) now brings up step 3 with animType 1, the mask active, the object active, and a handler that hides the object and sets isFinishGuide on click.

Recursion is bounded. ShowPending calls ShowGuide, which removes the entry and registers a handler, and nothing there completes a step. So there is no loop and no double replay. If the finished flag is already set, ShowGuide returns at its first check and the stored entry is simply left behind. hideMask also returns early when finished, so nothing replays after the end. Stale entries for ids below curID are harmless because only curID + 1 is ever looked up.

The header comment and the curID summary both say only the step after curID is accepted. They need to mention that a later step asked for early now waits. The comments next to the order check and inside the click handler also need updating, so that no comment describes the old silent drop.

A test should pin down several cases. Register steps 1 to 3 with curID 0. Request step 3 first and check that nothing shows. Complete steps 1 and 2 and check that step 3 appears without another call and with the stored options, with isHideObj and isFinish honoured on its click. It should also check that a second early request for the same step replaces the first. It should check that a direct on-time call clears a stored entry, so completing the previous step later does not show it twice. It should check that a click with isNext and no stored request still gets animType 2 for step 2. Finally it should check that hideMask after the guide is finished replays nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a numbered guide: steps are registered by id, and ShowGuide shows a mask panel set up with
- * the step object's Image, accepting only the step after curID. Clicking that object records the
- * step in curID and Utils.CurPlayerInfo.guideID, can chain to the next step and can end the guide.
- * hideMask records a step without a click. Awake must run first, since it sets maskParent and
- * reads the saved step.
+ * the step object's Image, showing only the step after curID right away. A later step asked for
+ * early is kept with its options and shows by itself once the step before it is completed.
+ * Clicking the shown object records the step in curID and Utils.CurPlayerInfo.guideID, can chain
+ * to the next step and can end the guide. hideMask records a step without a click and also
+ * brings up a waiting next step. Awake must run first, since it sets maskParent and reads the
+ * saved step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,9 +103,27 @@
     private Dictionary<int, GuideInfo> GuideInfoDict;
 
     /// <summary>
-    /// Last completed step id; only step curID + 1 can be shown or hidden.
+    /// Last completed step id; only step curID + 1 can be shown or hidden now, a later step asked
+    /// for early waits in pendingDict until it becomes curID + 1.
     /// </summary>
     private int curID;
+
+    /// <summary>
+    /// 顺序未到时保存的指引参数，按步骤id
+    /// </summary>
+    private Dictionary<int, GuideRequest> pendingDict;
+
+    /// <summary>
+    /// ShowGuide的参数，等前一步完成后再使用
+    /// </summary>
+    private class GuideRequest
+    {
+        public int animType;
+        public bool isHideMask;
+        public bool isHideObj;
+        public bool isNext;
+        public bool isFinish;
+    }
     /// <summary>
     /// 新增指引信息
     /// </summary>
@@ -145,10 +165,20 @@
             Debug.LogError("GuideManagers.GuideInfoDict is not ContainsKey " + id);
             return;
         }
-        // Steps run strictly in order: with curID 2, only id 3 passes.
+        // Steps run strictly in order: with curID 2, only id 3 shows now. A later id is kept and
+        // shows once the step before it is completed; an id already done is dropped.
         if (id != curID + 1)
         {
-            return;
+            if (id > curID + 1)
+            {
+                SavePending(id, animType, isHideMask, isHideObj, isNext, isIsFinish);
+            }
+            return;
+        }
+        // Shown now, so an earlier request for this step no longer waits.
+        if (pendingDict != null)
+        {
+            pendingDict.Remove(id);
         }
 
         GuideInfo info = GuideInfoDict[id];
@@ -184,7 +214,10 @@
 
             listener.ClearOnClickEvent();
             obj.SetActive(!isHideObj);
-            if(isNext)
+            // A request already made for the following step shows it with its own options;
+            // without one, isNext chains with the fixed options below.
+            bool shownPending = ShowPending(curID + 1);
+            if(isNext && !shownPending)
             {
                 // Chained calls pass isNext false, so one click advances at most one extra step;
                 // step 2 uses yindao2 and step 4 ends the guide when clicked.
@@ -232,6 +265,44 @@
         EventTriggerListener.GetListener(GuideInfoDict[id].go).ClearOnClickEvent();
         curID = id;
         Utils.CurPlayerInfo.guideID = curID;
+        // A following step asked for before this one was done shows now.
+        ShowPending(curID + 1);
+    }
+
+    /// <summary>
+    /// 保存顺序未到的指引，后一次请求覆盖前一次
+    /// </summary>
+    private void SavePending(int id, int animType, bool isHideMask, bool isHideObj, bool isNext, bool isFinish)
+    {
+        if (pendingDict == null)
+        {
+            pendingDict = new Dictionary<int, GuideRequest>();
+        }
+        GuideRequest request = new GuideRequest();
+        request.animType = animType;
+        request.isHideMask = isHideMask;
+        request.isHideObj = isHideObj;
+        request.isNext = isNext;
+        request.isFinish = isFinish;
+        pendingDict[id] = request;
+    }
+
+    /// <summary>
+    /// 显示之前保存的指引，没有保存时返回false
+    /// </summary>
+    private bool ShowPending(int id)
+    {
+        if (pendingDict == null)
+        {
+            return false;
+        }
+        GuideRequest request;
+        if (!pendingDict.TryGetValue(id, out request))
+        {
+            return false;
+        }
+        ShowGuide(id, request.animType, request.isHideMask, request.isHideObj, request.isNext, request.isFinish);
+        return true;
     }
 }
 
